The five selector positions of the horizontal/vertical center are written out twice, once for each direction of translation, and the two lists must be kept in step by hand. Keep the pairs in one place, with every position and unknown pair behaving as today.

SelectorTableModelToView maps a pair of raw center values to a selector index, and SelectorTableViewToModel maps the index back to the pair. The comment above them admits that both list the same five pairs in the same order. So the same knowledge is held twice, and nothing enforces the agreement: someone who changes a pair or reorders the positions in one table only would get a selector that shows a different position from the one it stores.

I keep the list and drop the dictionary. The list's position already is the selector index, so it carries everything the dictionary states explicitly. Building the dictionary from the list would also remove the duplicated literals, but it would keep a second structure for five entries, where a linear search costs practically nothing. IndexOf fits the getter well: Tuple compares by its items, so a freshly built key matches an equal entry, and a missing entry gives -1, exactly the fallback that the getter returns by hand now.

For the pair (100, 100), the present lines find the key in the dictionary and return 3; with the list, IndexOf finds the equal tuple at position 3 and returns 3. For (50, 0), ContainsKey is false today and the getter falls through to -1; IndexOf returns -1 directly. Either way the result is an int boxed as object, so a binding sees no difference. One subtle point is that a dictionary initializer throws on a repeated key, while IndexOf would quietly return the first match. The five pairs are distinct, so this does not matter now, but it is worth remembering if positions are ever added.

The comments that speak of two tables become false and have to follow, both at the top of the file and above the vertical property. A test should pin down that each of the five pairs reads back as its index from 0 to 4, and that an unlisted pair such as (50, 0) still reads as -1.

@@ -1,6 +1,6 @@
 /*
  * Presents two numeric center properties, horizontal and vertical, as one selector with five
- * positions. Two lookup tables translate between a pair of raw model values and a selector index.
+ * positions. One lookup table translates between a pair of raw model values and a selector index.
  * The getter maps the current pair to an index, and the setter maps an index back to a pair,
  * writes both properties and records them as a single undo entry. The view model listens to both
  * underlying properties, so a change to either one re-raises Data.
@@ -41,23 +41,10 @@
 
         /// <summary>
         /// Paired with the horizontal property; it supplies the second element of every lookup key
-        /// and receives Item2 of the chosen entry. The two tables below list the same five pairs in
-        /// the same order, so they are inverses: index 3 maps to (100, 100) and (100, 100) maps
-        /// back to 3.
+        /// and receives Item2 of the chosen entry. The table below is read in both directions:
+        /// index 3 gives (100, 100), and (100, 100) is found at index 3.
         /// </summary>
         private IProperty _verticalCenterProperty;
-
-        // Translates the values of Model3d basic properties to actual ViewModel to be shown
-        // The <int1,int2> is a tuple containing the raw values of Model3d horizontalcenter and verticalcenter respectively
-        // The value of the dictionary is the actual index of 3x3 selector in ViewModel
-        private readonly IDictionary<Tuple<int, int>, int> SelectorTableModelToView = new Dictionary<Tuple<int, int>, int>
-        {
-            {new Tuple<int, int>(0, 0), 0},
-            {new Tuple<int, int>(100, 0), 1},
-            {new Tuple<int, int>(50, 50), 2},
-            {new Tuple<int, int>(100, 100), 3},
-            {new Tuple<int, int>(0, 100), 4},
-        };
 
         // The index of the array is the ViewModel values of 3x3 selector
         // Item1 and Item2 are the values to be stored in the model underneath
@@ -135,12 +122,7 @@
 
                 // A pair outside the five table entries, for example (50, 0), yields -1, which
                 // matches no selector index.
-                if (this.SelectorTableModelToView.ContainsKey(key))
-                {
-                    return this.SelectorTableModelToView[key];
-                }
-
-                return -1;
+                return this.SelectorTableViewToModel.IndexOf(key);
             }
 
             set
